People who tune the settings file by hand can put lines starting with ';' in it, and the loader accepts them, but those notes vanish as soon as the game writes the file back. Anyone who documents why a value was chosen loses that text. Comments written inside the sections should survive a rewrite and stay next to the entry or section heading they were placed above, with comments at the very end of the file staying at the end. Comments above the first section may still be dropped. Values and how they are read must not change.

The loader treats a line starting with ';' exactly like a blank line: after trimming, both hit the same continue and nothing of them is remembered. WriteIni then opens the path for overwriting and produces only a version line, the section names and the "Key = Value" lines it finds in IniDictionary. A comment is therefore legal input that can never come back out. The cause is not the writer being careless; by the time it runs, the text is already gone.

So the loader has to remember comments, and it has to remember where they belong. People almost always write a note above the thing it describes, so I let comment lines wait in a small list until the next section header or key/value line turns up, and then file them under that section and key. A header line already leaves currentKey empty at that point, which gives me a natural way to say "this belongs to the heading itself" without a second code path. The writer asks for the comments of a heading just before it prints the heading, and for those of a key just before it prints the entry.

An alternative is to keep the raw lines of the old file and patch values into them on save. That would preserve blank lines and spacing too, but WriteIni is built around enumerating IniDictionary, and its target folder need not be the folder that was loaded. Putting comments into IniDictionary as pseudo-entries is worse, because reads by key and anything else that walks the dictionary would meet them. A separate private store keyed by section and key leaves the values alone. I join the two names with a line break, since neither can contain one when it comes from a single line of the file.

The version line needs care. WriteIni prints it first on every save, and it is probably itself a ';' comment, though INI_PREPEND_FORMAT should be checked. If I kept everything that starts with ';', each rewrite could stack another old version line on top of the file. Comments met while currentRoot is still empty are therefore dropped, as they are today. The price is that a note above the first heading is still lost, and that includes a note which moves up there because the section ahead of it held no usable entries and is not written.

Take a file with "[Game]", then "; quieter at night", then "Music = 0.3". Under the present lines the comment is skipped, the entry is stored, and the saved section reads "[Game]" followed directly by "Music = 0.3". With the new behaviour the comment waits, is filed under Game and Music, and the saved section has all three lines in their old order.

Now take "; reset this" above "Music =". The empty value means the entry is skipped and the key receives its default later. I file comments before that skip, so the note stays with Music and appears above the default instead of sliding down to whichever key comes next. If a key is repeated in a section, the last value wins as before and the comments of both lines end up above the single entry, in reading order. A comment above a named key that never reaches the dictionary disappears with it.

Comments after the last entry have nothing below them to attach to. I store them under an empty section and key once the reading loop ends, and the writer prints them after the last section. The store is cleared whenever a file starts being read, so a repeated load cannot double them. The platform controllers only construct the provider and register it as the IniProvider service, so nothing changes for them.

A test should load and save a file with a comment above a key, one above a later heading and one at the end, and check that each keeps its place. Loading and saving that result again should give the same text, which also guards against version lines piling up. It should also confirm that the values read are the same with and without the comments.

@@ -17,6 +17,9 @@
 {
     public class IniProvider_Standard : IniProvider
     {
+        // Comment lines of the loaded file, stored by the section and key they stand above.
+        readonly Dictionary<string, List<string>> iniComments = new Dictionary<string, List<string>>();
+
         public IniProvider_Standard()
         {
             // Short-circuiting means HasIniFile runs only when nothing is loaded yet. The log line
@@ -173,14 +176,26 @@
                         // The section name carries over from line to line until the next header.
                         // Key and value are replaced for each key/value line.
                         string currentRoot = string.Empty, currentKey = string.Empty, currentValue = string.Empty;
+                        // Comments wait here until the header or key/value line below them is read.
+                        var pendingComments = new List<string>();
+                        iniComments.Clear();
 
                         while ((Line = streamReader.ReadLine()) != null)
                         {
-                            // After trimming, blank lines and lines starting with ';' are treated
-                            // as comments and skipped.
+                            // After trimming, blank lines are skipped. Lines starting with ';' are
+                            // comments and are kept for WriteIni, except above the first section,
+                            // where WriteIni puts its own version line.
                             Line = Line.Trim();
-                            if (string.IsNullOrEmpty(Line) || Line.StartsWith(";"))
+                            if (string.IsNullOrEmpty(Line))
                             {
+                                continue;
+                            }
+                            if (Line.StartsWith(";"))
+                            {
+                                if (currentRoot != string.Empty)
+                                {
+                                    pendingComments.Add(Line);
+                                }
                                 continue;
                             }
 
@@ -207,6 +222,10 @@
                                 currentValue = split[1].Trim();
                             }
 
+                            // Done before the check below, so that a comment above "Music =" stays
+                            // with that key when it receives its default.
+                            KeepComments(currentRoot, currentKey, pendingComments);
+
                             // This skips header lines, any key/value line that comes before the
                             // first section header, and entries with an empty key or value such as
                             // "Music =". Those keys then receive their default later.
@@ -218,6 +237,8 @@
                             // through PopulateIni.
                             PopulateIni(currentRoot, currentKey, currentValue);
                         }
+                        // Comments with nothing below them belong to the end of the file.
+                        KeepComments(string.Empty, string.Empty, pendingComments);
                         bReturn = true;
                     }
                 }
@@ -326,7 +347,8 @@
         /// <summary>
         /// Overwrites the file in the save directory, which need not be the load directory
         /// HasIniFile reads. It writes a version header line, then each section as "[Name]"
-        /// followed by "Key = Value" lines, in the dictionary's enumeration order.
+        /// followed by "Key = Value" lines, in the dictionary's enumeration order. Comments kept
+        /// from loading go above the header or entry they belong to.
         /// </summary>
         protected override void WriteIni()
         {
@@ -337,6 +359,7 @@
                 streamWriter.WriteLine(string.Format(INI_PREPEND_FORMAT, VersionUtility.GetVersionString));
                 foreach (var section in IniDictionary)
                 {
+                    WriteComments(streamWriter, section.Key, string.Empty);
                     streamWriter.WriteLine("[" + section.Key.ToString() + "]");
                     foreach (System.Collections.Generic.KeyValuePair<string, string> nested_kvp in section.Value)
                     {
@@ -347,9 +370,33 @@
                         value = value.Replace(System.Environment.NewLine, " ");
                         // Also covers "\r\n" on platforms where Environment.NewLine is only "\n".
                         value = value.Replace("\r\n", " ");
+                        WriteComments(streamWriter, section.Key, nested_kvp.Key);
                         streamWriter.WriteLine(nested_kvp.Key.ToString() + " = " + value);
                     }
                 }
+                WriteComments(streamWriter, string.Empty, string.Empty);
+            }
+        }
+
+        // Moves the waiting comments to the given entry. An empty key means the section header.
+        void KeepComments(string section, string key, List<string> comments)
+        {
+            List<string> kept;
+            if (!iniComments.TryGetValue(section + "\n" + key, out kept))
+            {
+                kept = new List<string>();
+                iniComments.Add(section + "\n" + key, kept);
+            }
+            kept.AddRange(comments);
+            comments.Clear();
+        }
+
+        void WriteComments(StreamWriter streamWriter, string section, string key)
+        {
+            List<string> kept;
+            if (iniComments.TryGetValue(section + "\n" + key, out kept))
+            {
+                kept.ForEach(streamWriter.WriteLine);
             }
         }
 
